A platform that is hit again and again looks no sicker than one hit once. Each hit only leaves more veins, and they stay for as long as the look does, until the surface is one solid tangle. Repeated wounds should visibly worsen the platform: a bruised, heavier tint, a quicker resting pulse and more frequent pustules, easing off slowly when it is left alone. The oldest veins should dry up and vanish once there are too many. A platform wounded only once must look as it does now, and the sleeping and racing heart rates must stay unchanged.

The look reacts to a wound with veins and a burst of debris, and after that nothing in the continuous part of the effect remembers how often the platform has been hit. The tint comes from the breath level b alone, the pustule timer runs at 0.6 plus b, and the resting pulse is a flat 72. A platform struck once and a platform struck ten times therefore breathe, beat and erupt in the same way.

The only thing that does accumulate is the veins. Wound appends to veins and veinAge, and the loop that animates them ages and colours each entry but never retires one. Each vein grows for 1.5 seconds to its full size of 3.6 units and then simply stays. On a platform that takes many hits the result is clutter that says nothing more than that there are many overlays.

I want one number that stands for how badly the wounds have festered, from 0 to 1, and I want the existing animation to read it. That fits how this component already works, since breath and beat are also plain levels that several overlays share. Deriving severity from the number of veins is tempting, but the veins are about to have a ceiling, so the count would stop meaning anything just when it matters.

The first wound has to leave the present look alone, because being wounded at all is probably the normal state for these platforms. So Worsen only records that a wound has happened the first time, and each later wound raises festerTarget by 0.25 up to 1. With festering at zero every new formula collapses to the current one: the tint blend has weight zero, the alpha term vanishes, the timer factor is 1 and the pulse is 72.

The target jumps at the moment of the hit, and I don't want the colour to jump with it. The level that is drawn, fester, moves towards the target at a pace that would cover the full range in two seconds, so one step takes half a second. After five seconds without another wound the target falls by 0.05 per second. One step is then forgotten in five seconds and a fully festered platform settles in twenty, once the hold is over.

For the tint I take breath level 0 as an example. Today the colour is (0.45, 0.80, 0.12) with alpha 0.40 before the fade, however many wounds there are. With fester at 1 the blend towards the bruise colour has weight 0.6, which gives roughly (0.45, 0.44, 0.26) with alpha 0.52. After a second wound, with fester at 0.25, green only drops to 0.71 and alpha rises to 0.43, so the first step is noticeable without being loud.

The pustule timer gets a factor rather than an extra constant, so the breath still shapes the rhythm. At b of 0.5 the timer now runs at 1.1 per second, and a wait of 0.4 lasts about 0.36 seconds. At full festering it runs at 1.98, and the same wait lasts about 0.20 seconds. That is less than twice the debris, which the short pustule lifetimes probably absorb without trouble.

The pulse rises from 72 to at most 100. I leave the branch order alone, so a sleeping platform still beats at 48 and a racing one at 150, whatever its wounds. SickEventLook sets RaceUntil a quarter of a second ahead and switches Asleep on and off, and both of those signals need to stay readable. Stopping at 100 keeps a festering heart clearly below a racing one; the heartbeat sound probably also distinguishes fast rates, which is another reason not to go higher.

For the veins I replace the two parallel lists with a small private Vein class. The drying state would otherwise need a third list kept in step with the other two, and entries now have to leave from the middle of the collection, which is exactly where parallel lists go wrong. Nothing outside can depend on the old lists, because they are private.

The ceiling is twelve living veins, which is four wounds' worth. WitherOldVeins walks from the newest entry backwards, counts the living ones and marks everything beyond the twelfth. A fifth wound makes fifteen, so the three oldest start to dry up, whereas today all fifteen remain. A marked vein loses opacity and shrinks to 0.6 of its size over 1.5 seconds, and then its object is destroyed. Removing it on the spot would be simpler, but a full-grown vein blinking out would draw the eye away from the new wound.

The animation loop has to run backwards now, because it can remove entries while it walks. An entry whose renderer is already gone is currently skipped every frame; I drop it from the list instead, which looks the same. Quick hits can briefly leave more than twelve objects alive, since drying veins no longer count against the ceiling, but each of them is gone within its 1.5 seconds.

Healing needs no special case. The overlays I touch still multiply by fade, so a festered platform fades as a whole, and a drying vein simply multiplies its own remainder on top. If a wound arrives during a fade and the look survives, the severity it had carries on from there, which seems right for a platform that never finished recovering.

The calls from elsewhere keep working as they are. SickPlatforms still calls Wound with a point and gets the same veins and burst, and no public member changes. What such callers will notice is visual, apart from the heartbeat sound that follows the pulse: a second or later wound darkens the tint and quickens the heart and the pustules. The face may pick up the same tint, so I would check that it still reads well against a bruised colour.

A test should pin the neutral case first: after one wound, fester stays at 0, the pulse at 72 and the tint formula unchanged. Then five wounds in a row should bring the target to exactly 1 and leave twelve living veins, with the other three gone after 1.5 seconds. A further wound should not push the target past 1. Last, after the five-second hold and another twenty seconds of quiet, the level should be back at 0, while Asleep and RaceUntil give 48 and 150 throughout.

@@ -5,6 +5,9 @@
  * breath level and a heartbeat, rescales the platform from a remembered base scale and recolours
  * every overlay. Heal starts a 1.2 second fade that ends in RestoreScale and self-destruction, and
  * OnDestroy also frees the generated shape sprite and decrements the static Breathing count.
+ * Every wound after the first makes the platform fester: the tint bruises, the resting heart and
+ * the pustules quicken, and all of it eases off again when no new wound comes. Only a limited
+ * number of veins stays alive; the oldest ones dry up and are removed.
  */
 using System.Collections.Generic;
 using BoplFixedMath;
@@ -30,8 +33,54 @@
     private SpriteRenderer tint;
     private SpriteRenderer glow;
 
-    private readonly List<SpriteRenderer> veins = new();
-    private readonly List<float> veinAge = new();
+    /// <summary>
+    /// One vein overlay. Wither is negative while the vein lives; zero or more counts seconds
+    /// since it began to dry up.
+    /// </summary>
+    private sealed class Vein
+    {
+        public SpriteRenderer Ren;
+        public float Age;
+        public float Wither = -1f;
+    }
+
+    /// <summary>
+    /// Most veins that live at once. Each wound brings three, so this is four wounds' worth.
+    /// </summary>
+    private const int MaxVeins = 12;
+    /// <summary>
+    /// Seconds a surplus vein takes to dry up before it is destroyed.
+    /// </summary>
+    private const float WitherTime = 1.5f;
+
+    /// <summary>
+    /// How much each wound after the first adds to the festering, which runs from 0 to 1.
+    /// </summary>
+    private const float FesterStep = 0.25f;
+    /// <summary>
+    /// Seconds without a new wound before the festering starts to ease.
+    /// </summary>
+    private const float FesterHold = 5f;
+    /// <summary>
+    /// Festering lost per second once it eases; one step is gone after 5 s.
+    /// </summary>
+    private const float FesterEase = 0.05f;
+    /// <summary>
+    /// Seconds the drawn level would need to cross the whole range, so one step shows over 0.5 s.
+    /// </summary>
+    private const float FesterRise = 2f;
+
+    /// <summary>
+    /// Oldest first, since new veins are always appended.
+    /// </summary>
+    private readonly List<Vein> veins = new();
+    private bool wounded;
+    /// <summary>
+    /// festerTarget jumps with each wound; fester follows it smoothly and is what gets drawn.
+    /// </summary>
+    private float festerTarget;
+    private float fester;
+    private float festerHoldLeft;
     private SpriteMask mask;
 
     /// <summary>
@@ -260,9 +309,10 @@
             if (mask != null) vein.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
             vein.transform.position = at + VisualRandom.InsideUnitCircle() * 0.6f;
             vein.transform.rotation = Quaternion.Euler(0f, 0f, VisualRandom.Range(0f, 360f));
-            veins.Add(vein);
-            veinAge.Add(0f);
-        }
+            veins.Add(new Vein { Ren = vein });
+        }
+        WitherOldVeins();
+        Worsen();
         for (int i = 0; i < 14; i++)
         {
             var d = Debris.Spawn(CancerArt.Tumor, at, VisualRandom.Range(0.2f, 0.45f), Color.white, exLayer, 26);
@@ -335,6 +385,7 @@
                 ? CancerSounds.EnvelopeAt(breath.clip, breath.time) : Breath();
         BreathLevel = b;
 
+        UpdateFester(dt);
         HeartBeat(dt);
         // Visible scales every overlay alpha and also the amount of swelling.
         fade *= Visible;
@@ -357,7 +408,9 @@
         scaled = true;
 
         var col = Color.Lerp(new Color(0.45f, 0.80f, 0.12f, 1f), new Color(0.70f, 0.90f, 0.25f, 1f), b);
-        col.a = (0.40f + 0.18f * b) * fade;
+        // Festering bruises the green towards purple and makes the coat a little denser.
+        col = Color.Lerp(col, new Color(0.45f, 0.20f, 0.35f, 1f), 0.6f * fester);
+        col.a = (0.40f + 0.18f * b + 0.12f * fester) * fade;
         // Shaped platforms may be resized, so their shape is checked every frame.
         if (shaped) UpdateShape();
         else tint.sprite = ren.sprite;
@@ -374,16 +427,36 @@
         glow.color = new Color(0.4f, 1f, 0.15f, (0.25f + 0.25f * b) * fade);
 
         // Damarlar büyüyor ve her kalp atışında kızarıyor.
-        for (int i = 0; i < veins.Count; i++)
-        {
-            if (veins[i] == null) continue;
-            veinAge[i] += dt;
-            // Veins reach full size after 1.5 s, growing from 1.2 to 3.6 in world units.
-            float grow = Mathf.Clamp01(veinAge[i] / 1.5f);
-            float s = (1.2f + 2.4f * grow) / Mathf.Max(0.001f, Mathf.Abs(transform.lossyScale.x));
-            veins[i].transform.localScale = new Vector3(s, s, 1f);
+        // Walks backwards because dried-up veins leave the list on the way.
+        for (int i = veins.Count - 1; i >= 0; i--)
+        {
+            var vein = veins[i];
+            if (vein.Ren == null)
+            {
+                veins.RemoveAt(i);
+                continue;
+            }
+            vein.Age += dt;
+            // Stays 1 for a living vein and drops to 0 over WitherTime for a surplus one.
+            float alive = 1f;
+            if (vein.Wither >= 0f)
+            {
+                vein.Wither += dt;
+                if (vein.Wither >= WitherTime)
+                {
+                    Object.Destroy(vein.Ren.gameObject);
+                    veins.RemoveAt(i);
+                    continue;
+                }
+                alive = 1f - vein.Wither / WitherTime;
+            }
+            // Veins reach full size after 1.5 s, growing from 1.2 to 3.6 in world units; a drying
+            // one shrinks towards 0.6 of its size.
+            float grow = Mathf.Clamp01(vein.Age / 1.5f);
+            float s = (1.2f + 2.4f * grow) * (0.6f + 0.4f * alive) / Mathf.Max(0.001f, Mathf.Abs(transform.lossyScale.x));
+            vein.Ren.transform.localScale = new Vector3(s, s, 1f);
             // Beat reddens a vein by lowering green and blue together and also raises its opacity.
-            veins[i].color = new Color(1f, 1f - 0.45f * Beat, 1f - 0.45f * Beat, Mathf.Min(1f, 0.55f + 0.25f * b + 0.35f * Beat) * fade);
+            vein.Ren.color = new Color(1f, 1f - 0.45f * Beat, 1f - 0.45f * Beat, Mathf.Min(1f, 0.55f + 0.25f * b + 0.35f * Beat) * alive * fade);
         }
 
         // A fading look still animates but spawns no new pustules, drips or gurgles.
@@ -391,7 +464,8 @@
         int exLayer = SortingLayer.NameToID("explosion");
 
         // Patlaklar her zaman platformun üstünde doğuyor.
-        pustuleTimer -= dt * (0.6f + b);
+        // A fully festered platform breaks out 1.8 times as often.
+        pustuleTimer -= dt * (0.6f + b) * (1f + 0.8f * fester);
         if (pustuleTimer <= 0f)
         {
             pustuleTimer = VisualRandom.Range(0.15f, 0.4f);
@@ -428,10 +502,42 @@
         }
     }
 
+    private void Worsen()
+    {
+        // The first wound is the ordinary sick look; only the ones after it fester.
+        if (wounded)
+        {
+            festerTarget = Mathf.Min(1f, festerTarget + FesterStep);
+            festerHoldLeft = FesterHold;
+        }
+        wounded = true;
+    }
+
+    private void UpdateFester(float dt)
+    {
+        if (festerHoldLeft > 0f) festerHoldLeft -= dt;
+        else festerTarget = Mathf.Max(0f, festerTarget - FesterEase * dt);
+        fester = Mathf.MoveTowards(fester, festerTarget, dt / FesterRise);
+    }
+
+    private void WitherOldVeins()
+    {
+        // Counting from the newest end leaves the oldest veins as the surplus.
+        int living = 0;
+        for (int i = veins.Count - 1; i >= 0; i--)
+        {
+            if (veins[i].Wither >= 0f) continue;
+            living++;
+            if (living > MaxVeins) veins[i].Wither = 0f;
+        }
+    }
+
     private void HeartBeat(float dt)
     {
         // Bir atım çarpıyor, kısa duraklama sonra ikincisi: lub-dub.
-        float bpm = Asleep ? 48f : Time.time < RaceUntil ? 150f : 72f;
+        // Festering lifts only the resting rate and stops at 100, well below a racing heart.
+        float rest = Mathf.Lerp(72f, 100f, fester);
+        float bpm = Asleep ? 48f : Time.time < RaceUntil ? 150f : rest;
         // Phase advances bpm/60 per second; at 72 bpm that is 1.2 beats per second.
         heartPhase += dt * bpm / 60f;
         lubAge += dt;
